When the search property of a user filter row changes, parts of the previous property can stay behind. A property with none of the search types the row handles keeps the previous input and using rules on screen, so the user fills in a row that no longer matches its property. A picked dropdown option also survives the change. A property that lists several search types can lose its saved rule when the filter opens. The row should always match its current property, keep a saved rule that is still offered, and not fail when no rule is offered.

The constructor sets up four subscriptions on Filter.SearchProperty, one each for Text, Bool, Number and DateTime. Each filters with IsPropertyType, reloads the using rules for its own type and then sets the three flags. Between them they cover the usual cases, but nothing in the design says that exactly one of them runs for a given property. Zero can run, and so can two or more, and both cases go wrong.

The zero case comes from the Where clauses. IsPropertyType only checks whether the attribute's type list contains the expected type, so a property whose list holds none of the four passes no filter. No rules are reloaded and no flag is touched. The row keeps whatever the previous property left, apart from the value and the date, which the first subscription clears. Whether such a property exists today depends on the enum declarations, which still have to be checked, but a dropdown flag that every branch only sets to false suggests that further types are at least intended.

Take a row on a Text property with "abc" typed in, and switch it to a property with no handled type. Under the present lines SearchValue becomes the empty string, ShowTextBox stays true, and AvailableUsingRules still holds the Text rules. The user sees a working text row and can type into it, although the property never asked for text. Under the new lines all three flags are false and the rule list is empty, which is also what a row shows when it is first opened on such a property.

The case of several matches is subtler. The branches run in the order they are subscribed, so for a list holding Text and Number the Text branch runs first and the Number branch second. The final flags and rule list are those of Number, which is reasonable. The trouble is the filter's rule, because LoadAvailableUsingRulesKeepingTheRule runs twice and the first run may already overwrite it.

Suppose a saved filter on such a property has a SelectedRule that is offered for Number but not for Text, and is not the first Number rule. Today the Text pass finds the saved rule missing and replaces it with the first Text rule. The Number pass then reads that replacement as if it were the saved rule, and either keeps it or falls back to the first Number rule. The user's choice is gone in both outcomes. With a single pass for Number, the saved rule is found in the list and stays.

Both problems have one cause: the row's state is spread over branches that do not know about each other. So I want to work out one search type per property and lay out the whole row from it. GetSearchType reads the attribute and returns a nullable PropertySearchType, and ShowSearchType applies rules, date and flags together. The constructor needs only one subscription for this, and null becomes an ordinary value that the layout handles like any other.

I considered adding a fifth subscription that hides everything when none of the four types match. It would be shorter, but it repeats the list of types in a negated condition that has to be kept in step with the others, and it does nothing for the double pass. Stopping after the first match would fix the double pass, but it would turn a property listing Text and Number from a Number row into a Text row. I do not want to change which type wins.

For that reason SupportedSearchTypes lists the types in the order of today's branches, and GetSearchType takes the last one the property carries. DateTime still wins over Number, Number over Bool and Bool over Text. The order of the types in the attribute itself does not matter, as it does not matter now. One result can differ: when the saved rule is not offered for the winning type, the filter now always gets the first rule of that type, where an earlier branch could previously have put its own first rule there.

The flags follow directly from the type. ShowTextBox is true for Text and Number, ShowDatePicker is true for DateTime, and ShowDropDown is set to false every time, just as every branch does today. Bool hides all three, and so does null. At most one flag can be true, so the comment on the fields keeps that promise, but it has to stop speaking of branches in the constructor.

The date keeps its present treatment. For a DateTime property a non-empty SearchValue that parses as a date is copied into SelectedDate, and this happens after the rules are loaded and before the flags are set. Picking a date still writes ToShortDateString into SearchValue. I leave that text form alone, because saved filters probably contain it, and a different form would be a separate decision with its own consequences for existing data.

Switching the property also has to reset SelectedPropertyValueOption. Today the first subscription empties SearchValue and SelectedDate but leaves the option in place, so an option could appear picked while the value behind it is empty. Picking that same option again would not raise a change and would write nothing. Setting it to its default fixes both, and it does not write to SearchValue because the dropdown subscription filters out null. Since Skip(1) guards the reset, opening a saved filter still clears nothing.

An empty rule list needs care. LoadAvailableUsingRulesKeepingTheRule takes element zero whenever the saved rule is missing, and that throws on an empty list. With null as a legal input the list is empty by design, so the fallback now runs only when there is at least one rule. The same guard covers a handled type for which no rule is declared. In both cases Filter.SelectedRule keeps its value, because there is nothing sensible to replace it with. The null check on the collection can go, since the list has already been cleared through that reference by then.

LoadAvailableUsingRules takes the nullable type, clears the existing collection and returns when there is no type. Clearing must come before that return, otherwise the old rules would survive in exactly the case I want to fix. The collection is still refilled rather than replaced, so bindings to it keep working. A property without the attribute still fails as it does now; the comment on the helper already makes the attribute a requirement, and hiding a missing one would conceal a declaration mistake.

Tests should build a row and move its SearchProperty. A switch from a Text property to one with no handled type should leave all three flags false, an empty AvailableUsingRules and an unchanged SelectedRule. A switch with SelectedPropertyValueOption set should leave it null and SearchValue empty. A property listing two handled types should open with its saved rule intact if the winning type offers it. One case each for Text, Bool, Number and DateTime should pin the flags, and a saved date should still arrive in SelectedDate.

@@ -33,6 +33,22 @@
 
         #region Private Properties
 
+        #region Search Types
+
+        /// <summary>
+        /// The search types a row can be laid out for. When a property lists several of them, the
+        /// one furthest down here wins.
+        /// </summary>
+        private static readonly PropertySearchType[] SupportedSearchTypes =
+        {
+            PropertySearchType.Text,
+            PropertySearchType.Bool,
+            PropertySearchType.Number,
+            PropertySearchType.DateTime
+        };
+
+        #endregion Search Types
+
         #region Observable ViewModel Collections
 
         private CustomObservableCollection<SimpleKeyValuePair> _selectedPropertyValueOptions;
@@ -55,8 +71,8 @@
         #region Flags
 
         /// <summary>
-        /// Each property-type branch in the constructor raises at most one of these three flags; a
-        /// Bool property hides all of them.
+        /// ShowSearchType sets these three flags together and raises at most one of them. A Bool
+        /// property, or one without a supported search type, hides all of them.
         /// </summary>
         private bool _showDropDown;
         private bool _showTextBox;
@@ -147,12 +163,13 @@
 
             // Skip(1) drops the value WhenAnyValue emits on subscribing, so a filter that arrives
             // with a saved SearchValue keeps it. Only later changes of the property clear the
-            // value and the date.
+            // value, the date and the dropdown option.
             this.WhenAnyValue(x => x.Filter.SearchProperty)
                 .Skip(1)
                 .Subscribe(x => {
                     Filter.SearchValue = String.Empty;
                     SelectedDate = default;
+                    SelectedPropertyValueOption = default;
                 });
 
             //Datepicker
@@ -162,59 +179,14 @@
                     Filter.SearchValue = x.Value.ToShortDateString();
                 });
 
-            //PropertySearchTypeAttribute -> Text
+            //PropertySearchTypeAttribute -> rules and input of the row
+            // Every change of the property lays out the whole row in one pass, also when the
+            // property has no supported search type, so nothing of the previous one stays behind.
             this.WhenAnyValue(x => x.Filter.SearchProperty)
-                .Where(x => IsPropertyType(PropertySearchType.Text, x))
-                .Subscribe(x => {
-                    LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.Text);
-
-                    ShowDropDown = false;
-                    ShowDatePicker = false;
-                    ShowTextBox = true;
-                });
-
-            //PropertySearchTypeAttribute -> Bool
-            this.WhenAnyValue(x => x.Filter.SearchProperty)
-                .Where(x => IsPropertyType(PropertySearchType.Bool, x))
-                .Subscribe(x => {
-                    LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.Bool);
-
-                    ShowDropDown = false;
-                    ShowTextBox = false;
-                    ShowDatePicker = false;
-                });
-
-            //PropertySearchTypeAttribute -> Number
-            this.WhenAnyValue(x => x.Filter.SearchProperty)
-                .Where(x => IsPropertyType(PropertySearchType.Number, x))
-                .Subscribe(x => {
-                    LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.Number);
-                    
-                    ShowDropDown = false;
-                    ShowTextBox = true;
-                    ShowDatePicker = false;
-                });
-
-            //PropertySearchTypeAttribute -> DateTime
-            this.WhenAnyValue(x => x.Filter.SearchProperty)
-                .Where(x => IsPropertyType(PropertySearchType.DateTime, x))
-                .Subscribe(x => {
-                    LoadAvailableUsingRulesKeepingTheRule(PropertySearchType.DateTime);
-
-                    // The empty-string check comes before TryParse, so a freshly cleared value
-                    // leaves SelectedDate as it is.
-                    if (Filter.SearchValue != null && Filter.SearchValue != string.Empty
-                        && DateTime.TryParse(Filter.SearchValue, out var date))
-                    {
-                        SelectedDate = date;
-                    }
-                    
-                    ShowDropDown = false;
-                    ShowTextBox = false;
-                    ShowDatePicker = true;
-                });
-
-            //Dropdown
+                .Select(x => GetSearchType(x))
+                .Subscribe(x => ShowSearchType(x));
+
+            //Dropdown, where null is the cleared option and writes nothing
             this.WhenAnyValue(x => x.SelectedPropertyValueOption)
                 .Where(x => x != null)
                 .Subscribe(x => {
@@ -234,25 +206,59 @@
         #region Helpers
 
         /// <summary>
+        /// Lays out the row for the search type: the using rules on offer, the filter's rule, the
+        /// picked date and the input flags. Null stands for a property without a supported type and
+        /// leaves the row without rules and without an input.
+        /// </summary>
+        private void ShowSearchType(PropertySearchType? searchType)
+        {
+            LoadAvailableUsingRulesKeepingTheRule(searchType);
+
+            if (searchType == PropertySearchType.DateTime)
+                RestoreSelectedDate();
+
+            ShowDropDown = false;
+            ShowTextBox = searchType == PropertySearchType.Text
+                || searchType == PropertySearchType.Number;
+            ShowDatePicker = searchType == PropertySearchType.DateTime;
+        }
+
+        private void RestoreSelectedDate()
+        {
+            // The empty-string check comes before TryParse, so a freshly cleared value leaves
+            // SelectedDate as it is.
+            if (!string.IsNullOrEmpty(Filter.SearchValue)
+                && DateTime.TryParse(Filter.SearchValue, out var date))
+            {
+                SelectedDate = date;
+            }
+        }
+
+        /// <summary>
         /// Loads the using rules of the property type and keeps the filter's rule when it is one of
-        /// them, as a saved filter opens; otherwise the first rule becomes the filter's rule.
-        /// </summary>
-        private void LoadAvailableUsingRulesKeepingTheRule(PropertySearchType searchType)
+        /// them, as a saved filter opens; otherwise the first rule becomes the filter's rule. When
+        /// no rule is offered at all, the filter's rule is left alone.
+        /// </summary>
+        private void LoadAvailableUsingRulesKeepingTheRule(PropertySearchType? searchType)
         {
             // The rule is read before the list is cleared and rebuilt. For example, a saved rule
             // that is still offered for the new type is kept; otherwise the first rule in the
             // rebuilt list replaces it.
             var savedRule = Filter.SelectedRule;
             LoadAvailableUsingRules(searchType);
-            if (AvailableUsingRules != null && !AvailableUsingRules.Any(r => Equals(r.Item2, savedRule)))
+            if (AvailableUsingRules.Count > 0 && !AvailableUsingRules.Any(r => Equals(r.Item2, savedRule)))
                 Filter.SelectedRule = AvailableUsingRules[0].Item2;
         }
 
-        private void LoadAvailableUsingRules(PropertySearchType searchType)
+        private void LoadAvailableUsingRules(PropertySearchType? searchType)
         {
             // The same collection is cleared and refilled rather than replaced, so anything bound
             // to AvailableUsingRules sees the new items.
             AvailableUsingRules.Clear();
+            // Without a search type no rule applies, and the list stays empty.
+            if (searchType == null)
+                return;
+
             // Enum.GetValues returns the rules ordered by their numeric values, so that order also
             // decides which rule comes first and becomes the default.
             foreach (var usingRuleOption in (UsingRule[])Enum.GetValues(typeof(UsingRule)))
@@ -283,15 +289,21 @@
         }
 
         /// <summary>
-        /// Reads the PropertySearchTypeAttribute on the property and checks whether its type list
-        /// contains expectedType. Each property passed here must carry that attribute.
-        /// </summary>
-        private bool IsPropertyType(PropertySearchType expectedType, UserSearchableProperties property)
+        /// Reads the PropertySearchTypeAttribute on the property and returns the last entry of
+        /// SupportedSearchTypes that its type list contains, or null when it contains none of
+        /// them. Each property passed here must carry that attribute.
+        /// </summary>
+        private static PropertySearchType? GetSearchType(UserSearchableProperties property)
         {
             var propertySearchTypeAttribute =
                     EnumHelper.GetAttributeOfType<PropertySearchTypeAttribute>(property);
 
-            return propertySearchTypeAttribute.PropertySearchType.Contains(expectedType);
+            // The cast to the nullable type makes LastOrDefault return null, not the enum's zero
+            // value, when nothing matches.
+            return SupportedSearchTypes
+                .Where(x => propertySearchTypeAttribute.PropertySearchType.Contains(x))
+                .Select(x => (PropertySearchType?)x)
+                .LastOrDefault();
         }
 
         #endregion Helpers
